When the target program is already running but has no main window yet, for example because it is still starting up, the string is silently dropped: the window is looked up once, nothing is found, and nothing is sent. A caller that launches the program and soon afterwards passes a second string loses that string.

Let callers give an optional third argument, a whole number of seconds to wait for the main window to appear before giving up. Calls with two arguments must behave as they do now, and a third argument that is not a number should mean no wait.

The gap is in how the window handle is obtained. Main reads MainWindowHandle once from ps[x], with x set to 0, and goes on only if hwnd > 0. A process that exists but has not yet created its window gives zero, so the check fails and the string goes nowhere. The header comment says the program is started only when no such process is running, so that route does not rescue the string either. The process is there; it is just not ready.

This is easy to reach with two calls in quick succession. The first finds no process and starts the program. The second finds a process by name, but if the program takes a few seconds to show its window, the second call reads a zero handle and ends. How long a program needs is something the caller knows better than this helper, so a caller-supplied limit suits it better than a fixed delay built in for everybody.

I make the limit an optional third argument in seconds. The present condition is args.Length > 1, so a third argument is already accepted and simply ignored, and the first two keep their meaning. The alternative of always waiting a few seconds would change two-argument calls: a process that never has a main window would hold the caller up each time, where today the program finishes at once. Starting a second copy when the handle is zero would be worse, since it may leave two instances running.

Reading the argument goes into GetWaitSeconds, which uses int.TryParse and falls back to 0 when the argument is missing or is not a whole number. I prefer that to an error, because such a value has no effect at present and the program has no visible way of complaining here. A negative number parses and is returned as it is, but the elapsed time is never below it, so it also means no wait. The one difference for existing calls is that a caller already passing a positive number as a stray third argument would now see a wait when the window is missing.

The waiting goes into WaitForMainWindow. It reads the handle once before anything else, so a window that is already there is used without delay whatever the limit. Only while the handle is zero and time is left does it pause and look again. The pause is process.WaitForExit with PollMilliseconds, which is 200, instead of a plain sleep, because it also tells me when the process has gone; there is no sense in sitting out the rest of the limit for a dead process. The call to Refresh matters as well: a Process object can keep values it has already read, so without it the loop could go on seeing the first zero.

Take the arguments "C:\x y", "C:\a\Tool.exe" and "10", with Tool running and its window appearing after about three seconds. Under the present lines hwnd is 0, hwnd > 0 is false and the string is lost. Under the new lines the first look gives 0, the loop looks again roughly every 200 milliseconds, and shortly after the three-second mark it returns the real handle, so the existing branch runs. With only the first two arguments, GetWaitSeconds gives 0, the condition 0 or more < 0 is false straight away, and the result is the same single reading as now.

Some limits remain. If the process exits during the wait, the handle stays zero and nothing is sent; I do not turn that into a fresh start, because the request is about waiting for a window. The wait may overrun by up to one pause. A program that shows a splash screen first may have that reported as its main window, and whether it handles the message at that moment depends on the program. With several instances the choice stays with ps[x], so the wait watches only that one.

Three comments need to follow. The header should describe the third argument and what happens without it, the remark beside Main should list it and say that at least two arguments are needed, and the note above hwnd should say that zero can now also mean the wait ran out.

Tests should pin down that two arguments give a single look, that "abc" and "-5" do the same, that a late window within the limit receives the string, and that a process which never shows a window lets the helper finish soon after the limit. A process that exits midway should end the wait early.

@@ -4,6 +4,10 @@
  * has a main window, that window is brought forward and the string is sent to it as a WM_COPYDATA
  * message. If no such process is running, the program is started with the string on its command
  * line.
+ *
+ * An optional third argument gives the number of seconds to wait for the main window when the
+ * process is running but does not have one yet. Without it the window is looked up once, and the
+ * string is not sent if there is none.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +19,11 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Pause between two looks at the main window handle while waiting for it.
+        /// </summary>
+        const int PollMilliseconds = 200;
+
         [DllImport("User32.dll")]
         public static extern bool SetForegroundWindow(int hWnd);
         [DllImport("User32.dll")]
@@ -33,9 +42,9 @@
             public string lpData;
         }
         [STAThread]
-        static void Main(string[] args)  //第一个参数的路径，第二个是被调用的程序路径，
+        static void Main(string[] args)  //第一个参数的路径，第二个是被调用的程序路径，第三个可选，是等待主窗口出现的秒数
         {
-            if (args.Length > 1) //两个参数
+            if (args.Length > 1) //至少两个参数
             {
                 string SKPfile = args[1];
                 if (File.Exists(SKPfile))  //如果路径下有这个文件
@@ -46,9 +55,9 @@
                     {
 
                         int x = 0;
-                        // MainWindowHandle is zero when the process has no main window, so the
-                        // check below skips sending.
-                        int hwnd = (int)ps[x].MainWindowHandle; //发给它的窗口句柄
+                        // The handle is zero when the process has no main window, even after any
+                        // wait asked for by the third argument, so the check below skips sending.
+                        int hwnd = WaitForMainWindow(ps[x], GetWaitSeconds(args)); //发给它的窗口句柄
                         if (hwnd > 0)  //进程窗口句柄有效时
                         {
                             string SketchUpVariable = args[0];
@@ -76,5 +85,40 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the optional third argument, the number of seconds to wait for a main window.
+        /// A missing argument, or one that is not a whole number, gives 0, which means no wait.
+        /// </summary>
+        static int GetWaitSeconds(string[] args)
+        {
+            int seconds;
+            if (args.Length > 2 && int.TryParse(args[2], out seconds))
+            {
+                return seconds;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the main window handle of the process. While it is zero, looks again until
+        /// waitSeconds have passed or the process has exited. With 0 or less it looks only once.
+        /// </summary>
+        static int WaitForMainWindow(Process process, int waitSeconds)
+        {
+            int hwnd = (int)process.MainWindowHandle;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (hwnd == 0 && watch.Elapsed.TotalSeconds < waitSeconds)
+            {
+                // WaitForExit serves as the pause and returns true once the process is gone.
+                if (process.WaitForExit(PollMilliseconds))
+                {
+                    break;
+                }
+                process.Refresh(); //清除缓存的窗口句柄
+                hwnd = (int)process.MainWindowHandle;
+            }
+            return hwnd;
+        }
     }
 }
